Several paper kinds defined by System.Drawing.Printing.PaperKind have no entry in PageSize.Dimensions. These are IsoB4, the rotated and B6 JIS kinds, and the whole PRC family of 16K, 32K and numbered envelope sizes. For any of them the method quietly returns 0 by 0, as if the kind were Custom. A printer that reports one of these kinds therefore gets an empty page size.

Every named kind except Custom should map to its real physical size at the given resolution. Custom should keep returning an empty size.

Dimensions is a single switch over PaperKind. Each case passes a physical width and height, in inches or millimetres, to one of two local lambdas. The lambda scales each axis by its own dots per inch and truncates to whole pixels. Kinds without a case fall through and return Point.Empty, as the header comment says. That is right for Custom, which has no fixed size, but it also hides gaps. Several kinds the enumeration defines have no case, and they come back as 0 by 0 exactly like Custom.

The gaps are easy to find by walking the enumeration in order beside the switch. The cases follow enum order closely. IsoB4 would sit between GermanLegalFanfold and JapanesePostcard, but nothing is there. B4JisRotated and B5JisRotated belong after A5Rotated. B6Jis and B6JisRotated belong after JapaneseEnvelopeChouNumber4Rotated. After JapaneseEnvelopeYouNumber4Rotated the switch jumps straight to Custom, so all twenty-six PRC kinds are missing: Prc16K, Prc32K, Prc32KBig, the ten numbered PRC envelopes, and the rotated form of each.

This matters because callers pass in whatever kind a printer or document reports. A zero width or height then flows into rendering, and nothing in this method signals that anything went wrong. A caller cannot tell "this kind has no size" from "this kind was forgotten". Closing the gaps leaves Custom as the only named kind that returns an empty size, which is what the header comment should be able to promise.

The work is data, entered the way the switch already works. All of these kinds are metric, so each new case goes through ConvertFromMM with the width first and the height second. I am not adding a lookup table or a new conversion path. The switch is the file's single source of truth, and every existing case only assigns result and breaks. A second mechanism for a subset of kinds would split that and make the next reader check two places.

I considered a default branch that throws for unknown kinds, since it would make future gaps loud. It would change behaviour callers may rely on, though. Custom and out-of-range values return Point.Empty today, and the tests check results against exact points. So the fallback stays as it is, and only the gaps close.

The sizes are the standard ones. IsoB4 is 250 by 353 mm, the same numbers the switch already gives B4 and B4Envelope, so the three agree at any resolution. JIS B4 is 257 by 364 mm and JIS B5 is 182 by 257 mm. B4JisRotated is therefore 364 by 257, and B5JisRotated is 257 by 182. B6Jis is 128 by 182 and B6JisRotated is 182 by 128. For PRC, 16K is 146 by 215, and 32K and 32K Big are both 97 by 151. The numbered envelopes run as follows: 1 is 102 by 165, 2 is 102 by 176, 3 is 125 by 176, 4 is 110 by 208, 5 is 110 by 220, 6 is 120 by 230, 7 is 160 by 230, 8 is 120 by 309, 9 is 229 by 324 and 10 is 324 by 458.

Every rotated case swaps its base kind's numbers, as LetterRotated and the A-series rotated cases already do. Orientation is carried only by which of X and Y is larger, so getting the order right is the whole job for these cases.

Prc32K and Prc32KBig share dimensions, and so do their rotated forms. I still keep them as separate cases, each with its own assignment, matching how A4, A4Small and A4Transverse are listed. A short comment notes that they return equal results, the same way the existing comment does for the A4 trio.

Here is a concrete input. PrcEnvelopeNumber3 at 96 by 96 dpi returns 0 by 0 under the present switch. With the new case it is 125 by 176 mm. 125 divided by 25.4 is about 4.9213 inches, which is 472.44 pixels, truncated to 472. 176 divided by 25.4 is about 6.9291 inches, which is 665.20 pixels, truncated to 665. So the result is 472 by 665. PrcEnvelopeNumber3Rotated at the same resolution gives 665 by 472.

A second input, B6Jis at 96 dpi, also returns 0 by 0 today. With the new case it gives 128 / 25.4 × 96 ≈ 483.78, truncated to 483, and 182 / 25.4 × 96 ≈ 687.87, truncated to 687. So the result is 483 by 687.

Nothing changes for kinds that already have a case, so existing expectations hold. That includes Letter at 96 by 96, and Letter at 150 by 300 dpi giving 1275 by 3300. Custom still returns an empty point. A value outside the enumeration also still returns Point.Empty, because there is still no default branch. The header comment currently says kinds with no case, including Custom, yield Point.Empty. That reads as if gaps were expected, so I will reword it to say every named kind except Custom has a case. It should also say that Custom and out-of-range values give Point.Empty.

Tests should pin a few of the new kinds at 96 dpi with the values worked out above: PrcEnvelopeNumber3 at 472 by 665 and B6Jis at 483 by 687. They should also check that each new rotated kind equals its base kind with X and Y exchanged when dpiX equals dpiY. Prc32K and Prc32KBig should return equal points, and IsoB4 should equal B4. Custom should stay at 0 by 0. A sweep over all defined PaperKind values, asserting a non-empty result for everything but Custom, would catch any kind still missing and any future gap.

@@ -3,8 +3,9 @@
  * horizontal and vertical resolution. Each known kind is listed with its physical width and
  * height, in inches or in millimetres. One of two local conversion lambdas then multiplies each
  * axis by its dots-per-inch value and truncates to whole pixels. The result is a Point whose X
- * holds the width and Y the height, so callers read it as a size rather than a location. Kinds
- * with no case, including Custom, yield Point.Empty.
+ * holds the width and Y the height, so callers read it as a size rather than a location. Every
+ * named kind except Custom has a case; Custom, and any value outside the enumeration, yields
+ * Point.Empty.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,10 @@
                 case PaperKind.GermanLegalFanfold:
                     result = ConvertFromInches(8.5, 13);
                     break;
+                // IsoB4 passes the same 250 by 353 mm as B4 and B4Envelope, so all three agree.
+                case PaperKind.IsoB4:
+                    result = ConvertFromMM(250, 353);
+                    break;
                 case PaperKind.JapanesePostcard:
                     result = ConvertFromMM(100, 148);
                     break;
@@ -293,6 +298,13 @@
                 case PaperKind.A5Rotated:
                     result = ConvertFromMM(210, 148);
                     break;
+                // JIS B4 is 257 by 364 mm and JIS B5 is 182 by 257 mm; the rotated kinds swap them.
+                case PaperKind.B4JisRotated:
+                    result = ConvertFromMM(364, 257);
+                    break;
+                case PaperKind.B5JisRotated:
+                    result = ConvertFromMM(257, 182);
+                    break;
                 case PaperKind.JapanesePostcardRotated:
                     result = ConvertFromMM(148, 100);
                     break;
@@ -314,6 +326,12 @@
                 case PaperKind.JapaneseEnvelopeChouNumber4Rotated:
                     result = ConvertFromMM(205, 90);
                     break;
+                case PaperKind.B6Jis:
+                    result = ConvertFromMM(128, 182);
+                    break;
+                case PaperKind.B6JisRotated:
+                    result = ConvertFromMM(182, 128);
+                    break;
                 case PaperKind.Standard12x11:
                     result = ConvertFromInches(12, 11);
                     break;
@@ -322,6 +340,88 @@
                     break;
                 case PaperKind.JapaneseEnvelopeYouNumber4Rotated:
                     result = ConvertFromMM(235, 105);
+                    break;
+                // The PRC sizes are metric; Prc32K and Prc32KBig both pass 97 by 151 mm, so they
+                // return equal results at any resolution.
+                case PaperKind.Prc16K:
+                    result = ConvertFromMM(146, 215);
+                    break;
+                case PaperKind.Prc32K:
+                    result = ConvertFromMM(97, 151);
+                    break;
+                case PaperKind.Prc32KBig:
+                    result = ConvertFromMM(97, 151);
+                    break;
+                case PaperKind.PrcEnvelopeNumber1:
+                    result = ConvertFromMM(102, 165);
+                    break;
+                case PaperKind.PrcEnvelopeNumber2:
+                    result = ConvertFromMM(102, 176);
+                    break;
+                case PaperKind.PrcEnvelopeNumber3:
+                    result = ConvertFromMM(125, 176);
+                    break;
+                case PaperKind.PrcEnvelopeNumber4:
+                    result = ConvertFromMM(110, 208);
+                    break;
+                case PaperKind.PrcEnvelopeNumber5:
+                    result = ConvertFromMM(110, 220);
+                    break;
+                case PaperKind.PrcEnvelopeNumber6:
+                    result = ConvertFromMM(120, 230);
+                    break;
+                case PaperKind.PrcEnvelopeNumber7:
+                    result = ConvertFromMM(160, 230);
+                    break;
+                case PaperKind.PrcEnvelopeNumber8:
+                    result = ConvertFromMM(120, 309);
+                    break;
+                case PaperKind.PrcEnvelopeNumber9:
+                    result = ConvertFromMM(229, 324);
+                    break;
+                case PaperKind.PrcEnvelopeNumber10:
+                    result = ConvertFromMM(324, 458);
+                    break;
+                // Rotated PRC kinds swap the numbers of their base kind, like the other rotated
+                // kinds above.
+                case PaperKind.Prc16KRotated:
+                    result = ConvertFromMM(215, 146);
+                    break;
+                case PaperKind.Prc32KRotated:
+                    result = ConvertFromMM(151, 97);
+                    break;
+                case PaperKind.Prc32KBigRotated:
+                    result = ConvertFromMM(151, 97);
+                    break;
+                case PaperKind.PrcEnvelopeNumber1Rotated:
+                    result = ConvertFromMM(165, 102);
+                    break;
+                case PaperKind.PrcEnvelopeNumber2Rotated:
+                    result = ConvertFromMM(176, 102);
+                    break;
+                case PaperKind.PrcEnvelopeNumber3Rotated:
+                    result = ConvertFromMM(176, 125);
+                    break;
+                case PaperKind.PrcEnvelopeNumber4Rotated:
+                    result = ConvertFromMM(208, 110);
+                    break;
+                case PaperKind.PrcEnvelopeNumber5Rotated:
+                    result = ConvertFromMM(220, 110);
+                    break;
+                case PaperKind.PrcEnvelopeNumber6Rotated:
+                    result = ConvertFromMM(230, 120);
+                    break;
+                case PaperKind.PrcEnvelopeNumber7Rotated:
+                    result = ConvertFromMM(230, 160);
+                    break;
+                case PaperKind.PrcEnvelopeNumber8Rotated:
+                    result = ConvertFromMM(309, 120);
+                    break;
+                case PaperKind.PrcEnvelopeNumber9Rotated:
+                    result = ConvertFromMM(324, 229);
+                    break;
+                case PaperKind.PrcEnvelopeNumber10Rotated:
+                    result = ConvertFromMM(458, 324);
                     break;
                 // Custom has no fixed physical size here, so result stays Point.Empty and callers
                 // asking for it get 0 by 0, which they have to handle themselves.
